When the dialog offers more than ten entries, the only way to find one is to scroll. People should be able to narrow such a list by typing part of an entry, in any letter case, into a labelled box above the list, and Down should move from there into the list. A selection that still matches stays selected. One that is filtered out must not be sendable, so Send goes back to disabled. Dialogs with ten or fewer entries should look and behave as they do now.

The dialog gives the user one tool for finding an entry, which is the list itself. panel2 is built around it alone: its client size is maxWidth by listBox.Height, so there is no room for anything else. That suits a handful of entries. Once the list scrolls, the user has to read through it, and the list box's built-in typing only jumps by the start of an entry, which is no help when the memorable word sits in the middle.

I want a text box that narrows the list to entries containing what was typed. It should appear only when there is something to gain, so I tie it to more than ten entries. That figure needs to agree with the point at which the sizing code stops growing the list. For ten or fewer entries neither the box nor its label joins the panel, and the dialog keeps its present shape.

The filter row belongs in panel2, above the list. panel1 carries the prompt and panel3 the button, and a fourth panel would mean another separator and another term in the window height. Inside panel2 I only have to move the list down by the height of the text box and make the panel taller by the same amount. panel2.Top depends on panel1 and is not touched. The window height is probably summed from the panel heights, so it should follow by itself.

The size expression becomes listBox.Top plus listBox.Height. For a short list listBox.Top is still 0, so a list 150 pixels high gives a 150-pixel panel before and after. For a list 200 pixels high, today's panel is 200 pixels; with the filter row it is 200 plus whatever height the text box takes from its font. I let the text box choose that height and fit the label to it, instead of fixing a number that would be wrong for another font.

A bare text box above a list does not explain itself, so it gets a short "Filter:" label. I measure the label's text with TextRenderer in the list's own font and give the remaining width to the box. The two together span exactly maxWidth, so the dialog does not get wider.

Matching is a plain substring test through IndexOf with CurrentCultureIgnoreCase, on trimmed input. Take twelve entries that include "Internal" and "Public". Today a user who wants "Internal" scrolls to it. With the filter, typing "int" keeps "Internal" and drops "Public", since IndexOf gives 0 for the first and -1 for the second. Clearing the box searches for an empty string, which IndexOf finds at 0 in every entry, so the full list returns without a special case.

The list box cannot hide rows, so narrowing means emptying it and adding the matches back from listBoxItems. That changes something the field's comment promises, namely that the entries are read once and later changes never reach the list. A second private copy would preserve that promise, but keeping the same data twice seems a poor trade when the dialog is normally filled and then shown. I restate the comment instead: fill it before showing, leave it alone while the form is open.

The selection is the part that could go wrong. ListBox_SelectedIndexChanged only ever enables the button; a -1 is ignored, and the comment says outright that the button is never disabled again. That is harmless as long as a selection cannot disappear. Once the filter can remove the selected row, the button would stay sky blue and enabled with nothing selected, and clicking it would then read an item that is not there.

So the handler needs both directions. With an index of 0 or more it does what it does now. Otherwise it disables the button, drops the sky-blue colour and turns visual-style drawing back on, because assigning BackColor on a button switches that off. I keep this in the existing handler so that a single place decides whether Send is available.

A selection that survives the filter should survive the refill as well. I remember the selected item, rebuild the rows, and select it again by looking up its position. With "Internal" selected, typing "int" leaves it selected and Send enabled. Typing "pub" instead makes the lookup return -1, and the button goes disabled. Today neither input exists, and once Send is enabled it stays that way. Clearing the text after "pub" brings the row back unselected, which I find acceptable: the user picks again deliberately.

I call the handler directly at the end of the refill and do not rely on the event. Emptying the items need not raise SelectedIndexChanged, and setting the index to -1 when it is already -1 raises nothing. Without that explicit call the "pub" case would leave the stale enabled button that I am trying to avoid.

Hover tracking also refers to rows by index. After a refill the remembered index may name a different entry or none at all, so I reset currentMouseItem to None. The next mouse move paints a fresh highlight. ListBox_MouseMove has a related assumption: it returns only when IndexFromPoint gives exactly -1. A filtered list can be completely empty, a state where I would not depend on that exact value, so the check becomes a range test against the number of rows. For a valid index such as 3 among 12 rows nothing changes.

Focus needs a little thought. The text box is added to the panel ahead of the list, so for long lists it probably takes the first focus, and typing filters straight away. The cost is that the arrow keys would no longer reach the list at once. Handling Down in the box covers this: it selects the first row if nothing is selected, keeps an existing selection otherwise, and moves focus to the list. With no rows left it does nothing.

Tests should pin the boundary first: ten entries give no filter row and eleven do. After that come a match in the middle of an entry with different case, surrounding spaces being ignored, and the full list returning on empty text. The most valuable pair is a selection kept while it matches and Send disabled once it does not. Moving the mouse over an empty filtered list and pressing Down there should both pass quietly.

@@ -5,7 +5,9 @@
  * stacked panels and the window from the item count and the longest item. ListBox_DrawItem paints
  * rows with the selection in sky blue. The mouse handlers paint a light-gray hover highlight
  * straight onto the list and track the hovered index in currentMouseItem. Send stays disabled
- * until an item is selected.
+ * until an item is selected, and is disabled again when filtering hides the selection. Lists of
+ * more than ten entries get a filter box above the list, which keeps only the entries that
+ * contain the typed text.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,9 @@
         public string ReturnValue;
 
         /// <summary>
-        /// Must be filled before the form is shown, because Form1_Load reads it once; later changes
-        /// do not reach the list.
+        /// Must be filled before the form is shown and left alone while it is open: Form1_Load
+        /// fills the list and sizes the window from it, and FilterListBox reads it again whenever
+        /// the filter text changes.
         /// </summary>
         public List<String> listBoxItems = new List<String>();
         private Brush defaultItemColor;
@@ -52,6 +55,9 @@
         private int listBoxItemHeight = 30;
         Label label1 = new Label();
         ListBox listBox = new ListBox();
+        // The filter row above the list; Form1_Load adds it to panel2 only for long lists.
+        Label filterLabel = new Label();
+        TextBox filterBox = new TextBox();
         Panel panel1 = new Panel();
         Panel panel2 = new Panel();
         Panel panel3 = new Panel();
@@ -72,6 +78,8 @@
             this.listBox.MouseLeave += new EventHandler(this.ListBox_MouseLeave);
             this.listBox.SelectedIndexChanged += new EventHandler(this.ListBox_SelectedIndexChanged);
             this.btnSend.Click += new EventHandler(this.BtnSend_Click);
+            this.filterBox.TextChanged += new EventHandler(this.FilterBox_TextChanged);
+            this.filterBox.KeyDown += new KeyEventHandler(this.FilterBox_KeyDown);
             
         }
         private void BtnSend_Click(object sender, EventArgs e)
@@ -105,13 +113,70 @@
 
         private void ListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Ignores the -1 reported when the selection is cleared; once enabled, the button is
-            // never disabled again.
+            // The button is available only while an item is selected; filtering can take the
+            // selection away again.
             if(listBox.SelectedIndex >= 0)
             {
                 btnSend.BackColor = System.Drawing.Color.SkyBlue;
                 btnSend.Enabled = true;
             }
+            else
+            {
+                // Setting BackColor turns visual styles off for the button, so they are turned
+                // back on to give it the look it had before anything was selected.
+                btnSend.BackColor = System.Drawing.Color.Empty;
+                btnSend.UseVisualStyleBackColor = true;
+                btnSend.Enabled = false;
+            }
+        }
+
+        private void FilterBox_TextChanged(object sender, EventArgs e)
+        {
+            this.FilterListBox(filterBox.Text.Trim());
+        }
+
+        private void FilterBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Down leaves the filter box for the list, so an item can be picked without the mouse.
+            if (e.KeyCode == Keys.Down && listBox.Items.Count > 0)
+            {
+                if (listBox.SelectedIndex < 0)
+                {
+                    listBox.SelectedIndex = 0;
+                }
+                listBox.Focus();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Refills the list with the entries that contain filterText, ignoring case; an empty text
+        /// matches every entry. The selected item stays selected if it is still in the list.
+        /// </summary>
+        private void FilterListBox(string filterText)
+        {
+            object selectedItem = listBox.SelectedItem;
+
+            listBox.BeginUpdate();
+            listBox.Items.Clear();
+            // The hovered index belongs to the old rows.
+            currentMouseItem = None;
+            foreach (String item in listBoxItems)
+            {
+                if (item.IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    listBox.Items.Add(item);
+                }
+            }
+            if (selectedItem != null)
+            {
+                // IndexOf gives -1 for an item that was filtered out, which means no selection.
+                listBox.SelectedIndex = listBox.Items.IndexOf(selectedItem);
+            }
+            listBox.EndUpdate();
+
+            // Clearing the items need not raise SelectedIndexChanged, so the button is updated here.
+            this.ListBox_SelectedIndexChanged(listBox, EventArgs.Empty);
         }
 
         private void Form1_Load(object sender, EventArgs e)
@@ -191,7 +256,24 @@
             panel1.BackColor = Color.White;
 
             // Setting up panel2
-            panel2.ClientSize = new System.Drawing.Size(maxWidth, this.listBox.Height);
+            if (listBoxItems.Count > 10)
+            {
+                // The text box takes its height from the font; the label is matched to it and the
+                // list moves down below both.
+                filterBox.Font = listBox.Font;
+                filterLabel.Font = listBox.Font;
+                filterLabel.Text = "Filter:";
+                filterLabel.TextAlign = ContentAlignment.MiddleLeft;
+                int labelWidth = TextRenderer.MeasureText(filterLabel.Text, filterLabel.Font).Width;
+                filterLabel.Size = new System.Drawing.Size(labelWidth, filterBox.Height);
+                filterBox.Left = labelWidth;
+                filterBox.Width = maxWidth - labelWidth;
+                listBox.Top = filterBox.Height;
+                panel2.Controls.Add(filterLabel);
+                panel2.Controls.Add(filterBox);
+            }
+            // listBox.Top is 0 when there is no filter row.
+            panel2.ClientSize = new System.Drawing.Size(maxWidth, this.listBox.Top + this.listBox.Height);
             // panel2 is not docked, so it is placed by hand one pixel below panel1, leaving the
             // row that Form1_Paint draws over.
             panel2.Top = panel1.Height + 1;
@@ -249,7 +331,8 @@
             int index = listBox.IndexFromPoint(point);
             // Outside every item nothing changes, so the old highlight stays until MouseLeave or
             // until another item is hovered.
-            if (index == -1)
+            // A filtered list can be empty, so any index that names no item counts as outside.
+            if (index < 0 || index >= listBox.Items.Count)
             {
                 return;
             }
